The File menu tests can only give every custom message box the same answer. The out-of-range checks therefore never show what happens when the user answers Yes to one question and No to the next. They also cannot prove that "Skip all" really stops further questions: the same answer would hide a second box.

The load tests should be able to answer successive questions differently, in the order they appear. Tests should then show that a later No ends the load at its own line, and that an answer after a No is never used. Single-answer calls must keep working as they do now.

Today `Run` takes one optional `answer`, defaulting to "OK". In the lambda handed to `TestEnvironment.Answer`, the dialogs titled "Open" or "Save As" get the path typed in. Every `CustomMessageBox` gets that one answer, and any other box gets "OK". So within a single `Run` call, every custom box gets the same reply. The out-of-range file in `OutOfRangeValueAsksAndIsNotWritten` holds two values that cause a question: SPEED=5000 on line 2 and TRIM=-101 on line 4. The existing test can only answer both with "Ja", both with "Nein", or both with "Alle überspringen".

That leaves two gaps. First, mixed answers are never tried, so nothing shows that No on the second question stops the load there rather than at the start. Second, the "Alle überspringen" run only asserts that "TRIM" does not appear in the gathered text and that OFFSET becomes 3. If the program did ask about TRIM after all, the same "Alle überspringen" answer would go on past it and OFFSET would still become 3. Only the missing text catches it, and that depends on how the box text is gathered.

The fix belongs in the helper. I want `Run` to take a sequence of answers and give them to the custom boxes in the order they come up. That is still one helper, called the same way from every test. The alternative of having each test drive `TestEnvironment.Answer` itself with its own counter would copy the dialog-recognition lambda into several tests. That lambda is exactly what `Run` exists to keep in one place.

So I change the last parameter from `string answer = "OK"` to `params string[] answers`. Existing calls keep compiling and mean the same thing. `Run(item, file)` passes an empty array, and `Run(item, file, "Ja")` passes one answer. A small static `CustomAnswer(answers, index)` picks the answer. With no answers it returns "OK", which matches today's default. Otherwise it returns `answers[Math.Min(index, answers.Length - 1)]`, so once the list runs out the last answer repeats. That repeat rule keeps one-answer calls working: a lone "Ja" still answers both the SPEED and TRIM questions, so the first run in the out-of-range test keeps its results of SPEED 10, LEVEL 60 and OFFSET 3.

The counter is a local `asked` captured by the lambda and advanced with `asked++` only on the custom-box branch. File dialogs and plain boxes do not use up an answer. That matters because a load first shows the "Open" dialog and may end with a status box such as the "geladen" message. This probably relies on `TestEnvironment.Answer` calling the callback once per box shown. If it polled the same box twice, the index would skip ahead. The new tests pin this down: a skipped index would hand TRIM the wrong answer and change OFFSET.

Boxes that are not custom still get "OK" no matter what is passed. If the final "geladen" notice is itself a `CustomMessageBox`, it gets the last answer, just as it gets the single answer today. So no test's outcome changes from the way the list is consumed.

The first new test uses the range data without the DEVICE_NAME line. Before loading, it sets SPEED to 10, LEVEL to 20 and OFFSET to 0, and answers "Ja", "Nein". SPEED=5000 is asked and gets Yes, so SPEED stays 10 and the load goes on. LEVEL=60 on line 3 is in range and is written. TRIM=-101 on line 4 is asked and gets No, which ends the load, so OFFSET=3 on line 5 is never written. The expected values are therefore 10, 60 and 0. The gathered text must hold both "Zeile 2 → GENERAL:SPEED=5000" and "Zeile 4 → GENERAL:TRIM=-101". The second string follows the pattern the existing test already checks for line 2. No single answer can produce this result: "Ja" alone gives 10, 60, 3, and "Nein" alone gives 10, 20, 0.

The second new test answers "Nein", "Ja" on the same file with LEVEL at 20 and OFFSET at 0. The existing comment says No ends the load before the following line. So the SPEED question is the only one, LEVEL stays 20 and OFFSET stays 0. The "Ja" is never used, and the text must not contain "TRIM". If No only skipped the line instead of stopping, the "Ja" would reach TRIM and OFFSET would become 3. So this test separates "stop" from "skip" in a way the current single-answer run cannot.

The sharpened check goes into the existing test's last run, which now passes "Alle überspringen", "Nein". If Skip all works, TRIM is never asked, the "Nein" is never used, and OFFSET goes from 0 to 3 as the test already asserts. If the program asked about TRIM anyway, the second answer would be No and the load would stop with OFFSET at 0. So the existing `Assert.Equal("3", ...)` now catches a regression that only the text check caught before. No assertion is dropped or loosened. The "Zeile 2" and range-message checks and the DoesNotContain check stay.

Edge cases of the helper are simple. More answers than boxes is fine, since the extra ones are ignored, which the second test relies on. Fewer answers than boxes repeats the last one, which the old calls rely on. An empty list falls back to "OK". I do not throw when answers run out, because the trailing notice boxes would then fail tests that do not care about them.

Comments need to match. The class header says a timer answers the file dialogs and boxes; I add that custom boxes take the test's answers in turn, with the last repeating. The inline comment on `Run` says custom boxes get "the given answer", which becomes false for lists, so it and the summary describe the order and the fallback instead. The comment before the first-test run ("Yes lets the load go on past the out-of-range SPEED line") stays true and needs no change.

Each new test calls `Start(UserLevel.DEFAULT)` like the existing range test, so LEVEL and OFFSET are writable at that level, as that test already shows. Each writes its own file. The constructor gives every test a fresh working folder, so reusing the name "range.dat" does not collide.

Nothing outside the test class depends on `Run`, since it is private. The rest of the program keeps its behaviour, and only the test helper and the cases built on it change.

@@ -2,7 +2,8 @@
  * Tests the main form's File menu end to end. Each test gets a fresh working folder and new
  * singletons from the constructor, sets the user level, and opens a module. Parameter values are
  * written straight into the module interface, and menu handlers are then called through reflection
- * while a timer answers the file dialogs and boxes. Results are checked in four places: values
+ * while a timer answers the file dialogs and boxes. Custom message boxes take the answers a test
+ * passes in the order they come up, the last answer repeating. Results are checked in four places: values
  * read back from the module interface, the saved file, the status bar, and the tab pages. The form
  * field is shared with Dispose, which closes whatever form the test left.
  */
@@ -63,14 +64,33 @@
             return MelvatecModInt.GetInstance().GetParamValue(Param(name));
         }
 
-        /// <summary>Runs a File menu item, choosing the file in its dialog and answering the boxes that follow.</summary>
-        private string Run(string item, string path, string answer = "OK")
+        /// <summary>
+        /// Runs a File menu item, choosing the file in its dialog and answering the boxes that follow.
+        /// Custom message boxes take the answers in turn; the last answer is repeated for any further
+        /// box, and OK is given when no answer is passed.
+        /// </summary>
+        private string Run(string item, string path, params string[] answers)
         {
             // Handlers are called with a null sender. File dialogs are recognised by their title
-            // and get the path typed in. Custom message boxes get the given answer, and any other
-            // box gets OK. The returned text gathers every box answered.
+            // and get the path typed in. Custom message boxes get the next of the given answers,
+            // and any other box gets OK. The returned text gathers every box answered.
+            // Only custom boxes count, so the file dialog does not use up an answer.
+            int asked = 0;
             return TestEnvironment.Answer(() => TestEnvironment.Call(form, item, null, EventArgs.Empty),
-                box => box.Text == "Open" || box.Text == "Save As" ? TestEnvironment.ChooseFile(box, path) : box is CustomMessageBox ? answer : "OK");
+                box => box.Text == "Open" || box.Text == "Save As" ? TestEnvironment.ChooseFile(box, path) : box is CustomMessageBox ? CustomAnswer(answers, asked++) : "OK");
+        }
+
+        /// <summary>
+        /// The answer for the custom box with the given index: OK without answers, and the last
+        /// answer once the list has run out, so a single answer covers every box as before.
+        /// </summary>
+        private static string CustomAnswer(string[] answers, int index)
+        {
+            if (answers.Length == 0)
+            {
+                return "OK";
+            }
+            return answers[Math.Min(index, answers.Length - 1)];
         }
 
         [Fact]
@@ -204,9 +224,47 @@
             // OFFSET stays 0 because No ends the load before its line.
             Run("loadToolStripMenuItem_Click", Path.GetFullPath("range.dat"), "Nein");
             Assert.Equal("0", ReadModule("OFFSET"));
-            asked = Run("loadToolStripMenuItem_Click", Path.GetFullPath("range.dat"), "Alle überspringen");
+            // Were TRIM asked after all, the No given second would end the load and leave OFFSET
+            // at 0.
+            asked = Run("loadToolStripMenuItem_Click", Path.GetFullPath("range.dat"), "Alle überspringen", "Nein");
             Assert.DoesNotContain("TRIM", asked);
             Assert.Equal("3", ReadModule("OFFSET"));
+        }
+
+        [Fact]
+        public void YesThenNoWritesUpToTheSecondQuestion()
+        {
+            Start(UserLevel.DEFAULT);
+            SetModule("SPEED", 10);
+            SetModule("LEVEL", 20);
+            SetModule("OFFSET", 0);
+            File.WriteAllLines("range.dat", new[] { "[GENERAL]", "SPEED=5000", "LEVEL=60", "TRIM=-101", "OFFSET=3" });
+
+            // Yes to SPEED goes on past it, and No to TRIM ends the load there.
+            string asked = Run("loadToolStripMenuItem_Click", Path.GetFullPath("range.dat"), "Ja", "Nein");
+
+            Assert.Contains("Zeile 2 → GENERAL:SPEED=5000", asked);
+            Assert.Contains("Zeile 4 → GENERAL:TRIM=-101", asked);
+            // LEVEL lies between the two questions and is written; OFFSET comes after the No and
+            // keeps 0. A single answer gives either 60 and 3 or 20 and 0 here.
+            Assert.Equal(new[] { "10", "60", "0" }, new[] { "SPEED", "LEVEL", "OFFSET" }.Select(ReadModule));
+        }
+
+        [Fact]
+        public void NoEndsTheLoadBeforeALaterAnswerIsUsed()
+        {
+            Start(UserLevel.DEFAULT);
+            SetModule("LEVEL", 20);
+            SetModule("OFFSET", 0);
+            File.WriteAllLines("range.dat", new[] { "[GENERAL]", "SPEED=5000", "LEVEL=60", "TRIM=-101", "OFFSET=3" });
+
+            // The Yes would let the load reach OFFSET if TRIM were ever asked.
+            string asked = Run("loadToolStripMenuItem_Click", Path.GetFullPath("range.dat"), "Nein", "Ja");
+
+            Assert.Contains("Zeile 2 → GENERAL:SPEED=5000", asked);
+            Assert.DoesNotContain("TRIM", asked);
+            // No stops before the next line, so neither LEVEL nor OFFSET is written.
+            Assert.Equal(new[] { "20", "0" }, new[] { "LEVEL", "OFFSET" }.Select(ReadModule));
         }
 
         [Fact]
